The next control of a tree cannot be started from the last one. Loading an earlier record is refused when it belongs to another assignment, and otherwise brings back the old findings, dates and sign time, so the inspector must clear them by hand or retype the tree. We want a way to begin a fresh report for a tree already on record: same office and customer, any assignment, with location, position, type, characteristic and number taken over and every finding left open. The earlier record must stay untouched, and ordinary loading must behave as it does today.

The model knows one way to get anything out of an existing record, and that is Load. It is built for continuing or correcting a report, so it takes everything: the tree, but also vitality, recommendations, the sign time, the control date and the date of the next control. For a correction that is right. For a new control of the same tree, a year later say, it is mostly wrong, because the only part still valid is the description of the tree itself.

There is also a hard stop before that. Load throws an ArgumentException when the record's AssignmentID differs from the model's. A recurring control will probably often run under a new assignment, and then the earlier record cannot be used at all. The tree's location, coordinates, type and number have to be typed again, which is tedious and is how one tree ends up with two slightly different descriptions.

Loading a finished record does not fill the gap either. As the header comment says, it becomes an unfinished copy with a new document number and an ID of 0. That change is made on the record object passed in, so a caller who still wants to show the old report now holds an altered one. For a follow-up I want the earlier record to be read and never written, because it documents an inspection that really took place.

One option is a flag on Load that skips the findings. I don't like it: Load would then have two meanings, one that holds the record and one that must not, and the assignment check would depend on the flag as well. Another is a second instance method beside Load. Such a method has to cope with a model that has already loaded something, so it needs a long list of resets, and the first property somebody forgets there carries an old finding into a new report.

So I start from a new model every time. Two static CreateFollowUp methods construct the model through the existing constructors and then take the tree from the earlier record. A model built that way has no findings, because nothing has assigned any, and it holds no record, so DataID is null. Any finding property added later is also left open by default, which is the safe direction for an inspection report.

There are two of them because a model can be built from a detailed assignment or from bare numbers. With the detailed assignment, the constructor supplies customer details that belong to the present job, and I keep those. With bare numbers there is nothing to build them from, so the details come from the earlier record, which is better than an empty heading. In both cases the office and employee are the ones passed in now, not those stored with the old report.

The checks need some thought. The office has to match, as it does for Load, and I want the same message, so the null and office checks move into CheckOffice and both paths call it. The assignment is deliberately not compared for a follow-up. Something still has to guard against picking a stranger's tree, and the customer number is the natural candidate: if it differs, an ArgumentException follows. Load keeps its own assignment comparison right after the office check and gains no customer check.

Copying the tree is shared too. Location, position, accuracy, characteristic, type and number move into LoadTree, which Load calls at the point where it assigned them before. The position has a small rule of its own: a record with latitude and longitude both 0 means no position and must give a null GPS. Duplicating that rule in the follow-up path would invite one of the two copies to drift, and a tree would suddenly sit at 0,0.

Take a record for assignment 15 and customer 10001 with TreeType "Eiche", TreeNumber "7", coordinates 0 and 0, and Health set to Healthy. For a model on assignment 16, Load throws because 15 is not 16, and nothing is taken over. CreateFollowUp with assignment 16 and customer 10001 returns a model whose TreeType is "Eiche" and TreeNumber is "7", whose GPS is null and whose Health is null.

Now the same record with latitude 53.5 and longitude 10.0, used again under assignment 15. Load accepts it and gives back the position, but also Health and the old ControlDate and SignTime. The follow-up gives the same position, 53.5 and 10.0, together with the stored accuracy, and leaves Health null and SignTime at its default. If the customer passed in is 10002 instead, the follow-up is refused with an ArgumentException before any tree field is read.

I leave maturity phase and safety expectation out of what is carried over, although one could argue they change slowly. They are optional judgements like the others, and a value that is already filled in is easily signed off without a look. An empty field forces the question. The recommendations stay behind for a similar reason: those of the last report may have been carried out since, and repeating them unseen would be misleading.

An earlier record that is not marked finished is accepted as a source. Load itself clears IsFinished on a finished record that it reopens, so a caller who has loaded the record first would otherwise be turned away for no reason he could understand. Since the follow-up only reads, accepting a draft can do no damage to it. A null record fails in CheckOffice with the same ArgumentNullException that Load raises, before anything reads the customer number.

Existing callers should notice nothing. The program builds models with the numeric constructor, round-trips a record through a second model, and expects an ArgumentException when a record is loaded for a different assignment; all of that still goes through Load with its checks in the same order: null, office, assignment. The constructor signatures are unchanged, and no new field is written to the record, so stored data keeps its shape.

A test should create a follow-up under a different assignment and pin down the tree fields, the null findings, the null DataID and a document number other than the earlier one. It should confirm that the earlier record keeps its ID and IsFinished, and that ToData on the follow-up returns a different object. Two refusals belong there as well, another office and another customer. Finally, a position of 0,0 and a real one should each go through both Load and the follow-up, since they now share that code.

@@ -2,7 +2,8 @@
  * Holds the editable fields of a tree inspection report for one office, employee, assignment and
  * customer, and maps them to and from a TreeControlData record. Load checks the record's office
  * and assignment, and turns a finished record into an unfinished copy with a new document number
- * and an ID of 0. ToData writes the fields back into the held record or into a new one. Missing
+ * and an ID of 0. CreateFollowUp starts a new report that takes over only the tree of an earlier
+ * record. ToData writes the fields back into the held record or into a new one. Missing
  * optional values travel through the record as markers: 0,0 for no position, a vitality of 0 or
  * below, and -1 for each absent enum.
  */
@@ -31,8 +32,8 @@
         /// </summary>
         private TreeControlData data;
         /// <summary>
-        /// Null when no record is held or the record's ID is 0, as happens after a finished record
-        /// is loaded as a copy.
+        /// Null when no record is held, as in a new follow-up, or the record's ID is 0, as happens
+        /// after a finished record is loaded as a copy.
         /// </summary>
         public int? DataID => data is null || data.ID == 0 ? null : (int?) data.ID;
 
@@ -115,18 +116,38 @@
         }
 
         /// <summary>
+        /// Starts the next control of the tree in an earlier record, which is only read. The
+        /// assignment may differ from the earlier one; office and customer must match. Findings
+        /// stay empty, and the customer details are those of the new assignment.
+        /// </summary>
+        public static TreeControlModel CreateFollowUp(Standort office, IMitarbeiterEinfach employee, IAuftragDetailed assignment, TreeControlData previous)
+        {
+            var model = new TreeControlModel(office, employee, assignment);
+            model.TakeOverTree(previous);
+            return model;
+        }
+
+        /// <summary>
+        /// Same as above for a bare assignment ID and customer number. These give no customer
+        /// details, so the ones of the earlier record are used.
+        /// </summary>
+        public static TreeControlModel CreateFollowUp(Standort office, IMitarbeiterEinfach employee, int assignmentID, int customer, TreeControlData previous)
+        {
+            var model = new TreeControlModel(office, employee, assignmentID, customer);
+            model.TakeOverTree(previous);
+            model.CustomerDetails = previous.CustomerDetails;
+            return model;
+        }
+
+        /// <summary>
         /// CustomerDetails, EmployerDetails and EmployerPhone from the record replace the values
         /// the constructor built from the office and assignment.
         /// </summary>
         public void Load(TreeControlData source)
         {
-            _ = source ?? throw new ArgumentNullException("TreeControl source data is null");
             // Office and assignment are checked before the record is held, so a rejected record is
             // never written by ToData.
-            if (source.Office != Office.Standortnummer)
-            {
-                throw new ArgumentException("Office number from table does not match current office number");
-            }
+            CheckOffice(source);
             if (source.AssignmentID != AssignmentID)
             {
                 throw new ArgumentException("Assignment ID from table does not match current assignment ID");
@@ -163,20 +184,7 @@
             EmployerPhone = data.EmployerPhone;
             ControlDate = data.ControlDate;
             EmployeeName = data.EmployeeName;
-            TreeLocation = data.TreeLocation;
-            // ToData stores 0,0 when there is no fix, so that position reloads as null.
-            if (data.Lat == 0.0 && data.Lon == 0.0)
-            {
-                GPS = null;
-            }
-            else
-            {
-                GPS = new GPSTuple(data.Lat, data.Lon);
-            }
-            Accuracy = data.Accuracy;
-            TreeCharacteristic = data.TreeCharacteristic;
-            TreeType = data.TreeType;
-            TreeNumber = data.TreeNumber;
+            LoadTree(data);
             // Values of 0 or below load as null; ToData writes -1 for a null vitality.
             Vitality = data.Vitality <= 0 ? null : (int?) data.Vitality;
             // Each enum is read only when its stored number is not negative, so the -1 written by
@@ -216,6 +224,52 @@
             NextControl = data.NextControl;
             Recommendations = data.Recommendations;
             SignTime = data.SignTime;
+        }
+
+        /// <summary>
+        /// Fills a new model with the tree of an earlier record. The record is not held, so ToData
+        /// creates a new one and the earlier record keeps its ID and finished state.
+        /// </summary>
+        private void TakeOverTree(TreeControlData previous)
+        {
+            CheckOffice(previous);
+            // The assignment may be a new one, so the customer number guards against taking over
+            // the tree of somebody else.
+            if (previous.Customer != Customer)
+            {
+                throw new ArgumentException("Customer number from table does not match current customer number");
+            }
+            LoadTree(previous);
+        }
+
+        private void CheckOffice(TreeControlData source)
+        {
+            _ = source ?? throw new ArgumentNullException("TreeControl source data is null");
+            if (source.Office != Office.Standortnummer)
+            {
+                throw new ArgumentException("Office number from table does not match current office number");
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields that describe the tree itself, without any finding of the control.
+        /// </summary>
+        private void LoadTree(TreeControlData source)
+        {
+            TreeLocation = source.TreeLocation;
+            // ToData stores 0,0 when there is no fix, so that position reloads as null.
+            if (source.Lat == 0.0 && source.Lon == 0.0)
+            {
+                GPS = null;
+            }
+            else
+            {
+                GPS = new GPSTuple(source.Lat, source.Lon);
+            }
+            Accuracy = source.Accuracy;
+            TreeCharacteristic = source.TreeCharacteristic;
+            TreeType = source.TreeType;
+            TreeNumber = source.TreeNumber;
         }
 
         /// <summary>
